When the update page ends in "no update available", or a download fails, the only way to check again is to reload the page. Users should be able to ask for a fresh update check directly from the page, without disturbing a download or install that is already running.

Today a check starts only from Load, which pushes the current state and then calls _updater.Check(true). PageClicked knows four buttons. Cancel and Continue set State back to Checking without pushing anything to the view. Download and Install start the updater. So once the CheckEnded handler has pushed NotAvailable (2), or a failed download has fallen back to IsAvailable, no button runs the check again. The page has to call Load once more, which is a navigation step rather than a user action.

I want a new button value, CheckAgain = 4, next to Continue = 3 in Buttons. The presenter's UpdatePageClicked already takes Update.Buttons, so the page can send the new value through the same path. Existing values keep their numbers, so pages that never send 4 behave exactly as before. I prefer a dedicated button over quietly giving Continue a new meaning. Continue currently pushes nothing, and the page probably relies on that to close or move on.

The new case sets State to Checking and pushes it, so the view shows {"State":0,"Progress":0} at once. Then it calls _updater.Check(true), and the existing CheckEnded handler pushes IsAvailable or NotAvailable as it does after Load. The risky case is a click while State is Downloading or Installing. A check result would overwrite that state, and the DownloadProgress callback would then see State != Downloading and stop the download. So the case ignores the click in those two states. As with Load, if Check declines to run (for example when the auto-update skip rule applies), the page probably stays on Checking. That behaviour is shared with Load and I leave it alone.

For example, with State at NotAvailable, a CheckAgain click now pushes state 0 and starts a check, which later pushes 1 or 2. Today there is no such button at all. With State at Downloading, the click changes nothing and pushes nothing. Tests should pin down both cases, and confirm that Cancel and Continue still push nothing. I also update the PageClicked summary so it describes the new button.

@@ -88,6 +88,10 @@
             Download = 1,
             Install = 2,
             Continue = 3,
+            /// <summary>
+            /// Runs a fresh update check without reloading the page.
+            /// </summary>
+            CheckAgain = 4,
         }
 
         public void Load()
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// Cancel and Continue only reset State to Checking and push nothing to the view. Download
-        /// and Install start the updater first and then show the new state.
+        /// and Install start the updater first and then show the new state. CheckAgain shows
+        /// Checking and starts a new check, unless a download or install is running.
         /// </summary>
         public void PageClicked(Buttons clickedButton)
         {
@@ -164,6 +169,15 @@
                     break;
                 case Buttons.Continue:
                     State = States.Checking;
+                    break;
+                case Buttons.CheckAgain:
+                    // A check result would overwrite Downloading or Installing, and the progress
+                    // callback would then stop the download, so the click is ignored there.
+                    if (State == States.Downloading || State == States.Installing)
+                        break;
+                    State = States.Checking;
+                    UpdatePageState();
+                    _updater.Check(true);
                     break;
             }
         }
